A multi-line text with Adapt grows to as many lines as its words wrap into, and nothing caps that. A long description can therefore push everything below it far down. I want to be able to limit a text to a given number of lines. The height it adapts to should follow that limit, and the last kept line should end in "..." when Shorten is on.

Today there are two ways a multi-line TextViewable decides how many lines it shows. With Adapt, textHeight takes the full wrap count, so the viewable becomes as tall as the text needs. Without Adapt, layout computes max as the number of whole lines that fit s.Height. Only when Shorten is set and Adapt is not does it cut raw down to max and pass the last line through ellipsize with always set. An adapting block such as an image description therefore has no upper bound. A fixed-height block can only be bounded by its pixel height, not by a count the caller chooses.

The fix is a line limit, exposed as a settable MaxLines property, where 0 means no limit. It keeps the defaults as they are. textHeight clamps the wrap count to the limit, so Adapt gives count times the line height of at most MaxLines lines. layout then uses the same limit when it builds the lines. Both paths must agree, otherwise the adapted height and the painted lines would differ. I fold the limit into the existing max instead of adding a second truncation branch. max starts at MaxLines, or int.MaxValue when there is no limit. When Shorten is set and Adapt is not, max also shrinks to the lines that fit the height. The cut then happens whenever raw.Count exceeds max. The ellipsis goes on the last kept line only when Shorten is set. Without Shorten, a limited text simply stops after its last line, which matches how Shorten already governs whether "..." appears at all.

When MaxLines is 0, this reduces exactly to the present behaviour. If Shorten is set without Adapt, max is the height in lines and the cut and ellipsis happen as before. In every other case max is int.MaxValue and nothing is dropped. Single-line texts are untouched, because their count of 1 is never above a limit of at least 1. Negative values are taken as 0. The setter calls changed(), so an adapting viewable resizes at once and the cached lines are dropped. The static getStingHeight knows nothing about an instance's limit. Its comment claims it matches what an adapting viewable takes, which is now only true without a limit, so that comment has to say so. A test should pin down that Adapt with MaxLines 2 gives a height of two line heights. It should also check that layout then yields two lines with the second ending in "...", and that MaxLines 0 leaves the heights of existing texts unchanged.

Take a text that wraps into 5 lines at width 100 with a 15 pixel line height, and set MultiLine, Adapt and Shorten. Today it takes a height of 75 and paints all 5 lines. With MaxLines set to 2, it takes 30 and paints 2 lines, the second cut so that it and "..." fit the 100 pixels.

Now take a fixed 40 pixel high text with Shorten, no Adapt and MaxLines 3, at the same line height. The height allows max 2, which is lower than 3. It shows 2 lines ending in "...", exactly as it does today.

@@ -150,6 +150,22 @@
             }
         }
 
+        private int maxLines;
+
+        /// <summary>
+        /// Most lines a multi-line text shows, 0 for no limit. With Shorten the last one kept
+        /// ends in "..."; with Adapt the height follows the limit.
+        /// </summary>
+        public int MaxLines
+        {
+            get { return this.maxLines; }
+            set
+            {
+                this.maxLines = value > 0 ? value : 0;
+                changed();
+            }
+        }
+
         private int textHeight(int width)
         {
             if (this.text.Length == 0)
@@ -159,6 +175,10 @@
             lock (measure)
             {
                 int count = this.multiLine ? wrap(this.text, this.font, width).Count : 1;
+                if (this.maxLines > 0)
+                {
+                    count = Math.Min(count, this.maxLines);
+                }
                 return count * lineHeight(this.font);
             }
         }
@@ -215,12 +235,20 @@
                 if (this.multiLine)
                 {
                     raw = wrap(this.text, this.font, s.Width);
-                    int max = Math.Max(1, s.Height / lineHeight(this.font));
-                    // Lines below the bottom are dropped and the last one that fits ends in "...".
-                    if (this.shorten && !this.adapt && raw.Count > max)
+                    int max = this.maxLines > 0 ? this.maxLines : int.MaxValue;
+                    if (this.shorten && !this.adapt)
+                    {
+                        max = Math.Min(max, Math.Max(1, s.Height / lineHeight(this.font)));
+                    }
+                    // Lines past MaxLines, and with Shorten lines below the bottom, are dropped;
+                    // with Shorten the last one kept ends in "...".
+                    if (raw.Count > max)
                     {
                         raw.RemoveRange(max, raw.Count - max);
-                        raw[max - 1] = ellipsize(raw[max - 1] as string, this.font, s.Width, true);
+                        if (this.shorten)
+                        {
+                            raw[max - 1] = ellipsize(raw[max - 1] as string, this.font, s.Width, true);
+                        }
                     }
                 }
                 else
@@ -348,7 +376,8 @@
         }
 
         /// <summary>
-        /// Height of the text wrapped at the width, as a multi-line TextViewable with Adapt takes.
+        /// Height of the text wrapped at the width, as a multi-line TextViewable with Adapt and no
+        /// MaxLines takes.
         /// </summary>
         public static int getStingHeight(string s, Font f, int width)
         {
